When ctlDropDownSelect stretches to fit (BoxWidth 0) and its label is at the left or right, the box always gets exactly half the width. Long labels are squeezed, short ones waste space, and the only way out is a fixed pixel width that no longer follows resizing. Let panels set the box's share through a designer property, BoxShare: a percentage, default 50, held within 10 to 90, so existing panels look the same. Also, a fixed box wider than the control must no longer start off the left edge when the label is at the left.

The layout code has two modes for the box. With a positive BoxWidth the box keeps that many pixels, and with 0 the _bUseClientWidth flag is set and the box is stretched. When the label sits beside the box, the stretched mode is really a fixed split: both the Left and the Right case set the box to ClientSize.Width / 2 and give the label the remainder. Nothing a panel can set influences that divisor.

That is the cause of the awkwardness. A label of three letters gets the same half as a label of three words, and the list entries get whatever half is left over. A panel that wants a better balance has to give BoxWidth a pixel value, which clears the flag, and from then on the box stays at that size while the label absorbs every change in the control's width.

Panels do rely on the stretched mode: the PanelRefresher code sets BoxWidth to 0 on ctlLpfShape and ctlInputSource. So the default has to give exactly what they get today, and the new setting has to work within that mode rather than replace it. A percentage of the client width does this, since it scales with the control just as the half does.

I want the arithmetic at the default to match to the pixel. Today a client width of 105 gives 105 / 2, which is 52 in integer division. The new expression multiplies first and divides after, so it is 105 * 50 / 100, or 5250 / 100, which is also 52. Dividing before multiplying would lose pixels at most widths, so the order matters and I keep it that way round.

For a client width of 200 with the label at the left, the present lines give a box of 100 at X 100 and a label of 100. With BoxShare at 70 the box becomes 140 at X 60 and the label 60. If the same control grows to 300, the box becomes 210 and the label 90, where a fixed BoxWidth of 140 would have stayed at 140 and handed all the extra to the label.

I considered measuring the label text and giving the box the rest. That looks clever for one control, but in a column of drop-downs every box would start at a different place, and the result would depend on the font. It would also need care about how the label really paints its text. A share that the panel author picks is predictable, and controls of equal width with equal shares line up.

I also considered giving BoxWidth a second meaning, such as negative numbers for percentages. The setter takes anything at or below 0 as a request to stretch, so a caller passing a negative number today gets the stretched box, and that must stay true. A separate property keeps the two settings apart, and the Description on BoxWidth can then say how the two meet.

The value needs limits. At 0 the box would vanish, and at 100 the label would get no room, which ShowLabel already expresses more honestly. I hold the share between 10 and 90 and clamp rather than throw, because BoxWidth next to it is equally forgiving of odd values. Assigning 150 therefore stores 90, and reading the property back gives 90, so the designer shows what is actually in force.

The share must only apply where a label is really beside the box. With no label, or with the label above or below, the stretched box takes the full client width today and should go on doing so. The layout decides this from the Label text, ShowLabel and eLabelPosition, so I put the label test in one private property and let both the layout and the width calculation use it; otherwise the two could drift apart.

There is a second benefit in working the width out first. At present the layout sets a stretched box to the full client width at the top and then, in the Left and Right cases, cuts it to half. On a 200 wide control each layout pass takes the box to 200 and back to 100. Computing the final width once means a single assignment, and a pass that changes nothing leaves the width alone. The BoxWidth setter has the same full-width assignment before it calls OnResize, so it should use the same calculation.

The Left and Right cases repeat each other: the same AutoSize, the same MiddleLeft alignment, the same label size, and only the order of the two controls differs. Since both now depend on the share, I prefer one routine that is told whether the label comes first. The label still gets what the box leaves and takes the height of the box, so the picture at the default share is unchanged. The stacked positions have nothing to share and keep their own cases.

While in that arithmetic I have to deal with a fixed box that is wider than the control. With a client width of 104 and a BoxWidth of 120, the Left case computes 104 - 120, so it asks for a label of width -16 and puts the box at X -16, which cuts off the start of the selected text. Taking the remainder as no less than 0 puts the box at X 0 and gives the label no width. The centred positions already limit their X this way. I do not shrink the box itself, because the BoxWidth getter reads the box's Width and the panel's setting would be lost.

Changing the share at run time has to take effect at once, so the setter asks for a new layout when the stored value changes. If layout is suspended, as it usually is while designer code sets properties, the request waits until layout resumes. With a fixed BoxWidth the layout runs but does not touch the width, so the share is remembered and starts to count once BoxWidth goes back to 0. The DefaultValue of 50 keeps the designer from writing the property into panels that never set it.

Tests can read the result through CtlComboBox, which the existing tests already use. I would pin the default split at an odd width such as 105 with a box of 52, a share of 70 at a width of 200 for both Left and Right, and the same control after a resize. I would also check that 5 is held as 10 and 150 as 90, that a label above the box still gives the full width whatever the share is, and that a 120 box in a 104 control with a left label starts at X 0 while BoxWidth still returns 120.

@@ -32,6 +32,12 @@
         /** <summary> <c>True</c> if we're to stretch the combo box to fill the nominated width </summary> */
         private bool _bUseClientWidth = true;
 
+        /** <summary> Limits of BoxShare, so that neither the label nor the box vanishes </summary> */
+        private const int MinBoxShare = 10, MaxBoxShare = 90;
+
+        /** <summary> Percentage of the width a stretched combo box takes beside a label </summary> */
+        private int _boxShare = 50;
+
         /// <summary>
         /// Create the control
         /// </summary>
@@ -145,7 +151,7 @@
         /// <summary>
         /// The width of the combo box
         /// </summary>
-        [Category("Setup"), Description("The width of the drop down box. 0 sets it to client width")]
+        [Category("Setup"), Description("The width of the drop down box. 0 sets it to client width, or to BoxShare percent of it beside a left or right label")]
         public int BoxWidth
         {
             get { return _bUseClientWidth ? 0 : _ctlComboBox.Width; }
@@ -154,7 +160,7 @@
                 if (value <= 0)
                 {
                     _bUseClientWidth = true;
-                    _ctlComboBox.Width = ClientSize.Width;
+                    _ctlComboBox.Width = StretchedBoxWidth();
                 }
                 else
                 {
@@ -162,6 +168,23 @@
                     _ctlComboBox.Width = value;
                 }
                 OnResize(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The percentage of the width the combo box takes beside a left or right label.
+        /// Only used while BoxWidth is 0; values outside 10 to 90 are brought to the nearer limit.
+        /// </summary>
+        [Category("Setup"), Description("The percentage (10 to 90) of the width the drop down box takes beside a left or right label when BoxWidth is 0"), DefaultValue(50)]
+        public int BoxShare
+        {
+            get { return _boxShare; }
+            set
+            {
+                int share = Math.Max(MinBoxShare, Math.Min(value, MaxBoxShare));
+                if (_boxShare == share) return;
+                _boxShare = share;
+                PerformLayout();
             }
         }
 
@@ -215,8 +238,9 @@
         protected override void OnLayout(LayoutEventArgs ea)
         {
             Point pt = new Point(0, 0);
-            if (_bUseClientWidth) _ctlComboBox.Width = ClientSize.Width;
-            if ((Label == "") || (!ShowLabel))
+            // Set the final width in one go, so the box does not change size twice per layout.
+            if (_bUseClientWidth) _ctlComboBox.Width = StretchedBoxWidth();
+            if (!LabelShown)
             {
                 lblLabel.Hide();
                 _ctlComboBox.Location = pt;
@@ -226,23 +250,8 @@
                 switch (eLabelPosition)
                 {
                     case LabelPositions.Left:
-                        // The label takes what the box leaves; with no fixed width they share
-                        // the width evenly.
-                        if (_bUseClientWidth) _ctlComboBox.Width = ClientSize.Width / 2;
-                        lblLabel.AutoSize = AutoSizers.None;
-                        lblLabel.TextAlign = ContentAlignment.MiddleLeft;
-                        lblLabel.Location = pt;
-                        lblLabel.Size = new Size(ClientSize.Width - _ctlComboBox.Width, _ctlComboBox.Height);
-                        pt.X = ClientSize.Width - _ctlComboBox.Width;
-                        _ctlComboBox.Location = pt;
-                        break;
                     case LabelPositions.Right:
-                        if (_bUseClientWidth) _ctlComboBox.Width = ClientSize.Width / 2;
-                        _ctlComboBox.Location = pt;
-                        lblLabel.AutoSize = AutoSizers.None;
-                        lblLabel.TextAlign = ContentAlignment.MiddleLeft;
-                        lblLabel.Location = new Point(_ctlComboBox.Width, 0);
-                        lblLabel.Size = new Size(ClientSize.Width - _ctlComboBox.Width, _ctlComboBox.Height);
+                        PlaceSideBySide(eLabelPosition == LabelPositions.Left);
                         break;
                     case LabelPositions.TopLeft:
                     case LabelPositions.TopCentre:
@@ -270,6 +279,37 @@
             base.OnLayout(ea);
         }
 
+        /** <summary> <c>True</c> if there is a label to make room for </summary> */
+        private bool LabelShown
+        {
+            get { return (Label != "") && ShowLabel; }
+        }
+
+        /** <summary> The width of the combo box while no fixed width is set </summary> */
+        private int StretchedBoxWidth()
+        {
+            bool beside = eLabelPosition == LabelPositions.Left || eLabelPosition == LabelPositions.Right;
+            if (!LabelShown || !beside) return ClientSize.Width;
+            // Multiply first, so that a share of 50 is exactly half the width.
+            return ClientSize.Width * _boxShare / 100;
+        }
+
+        /// <summary>
+        /// Put the label and the combo box next to each other
+        /// </summary>
+        /// <param name="labelFirst">True if the label goes to the left of the box</param>
+        private void PlaceSideBySide(bool labelFirst)
+        {
+            // The label takes what the box leaves, which is nothing if a fixed width
+            // is wider than the control.
+            int labelWidth = Math.Max(ClientSize.Width - _ctlComboBox.Width, 0);
+            lblLabel.AutoSize = AutoSizers.None;
+            lblLabel.TextAlign = ContentAlignment.MiddleLeft;
+            lblLabel.Location = new Point(labelFirst ? 0 : _ctlComboBox.Width, 0);
+            lblLabel.Size = new Size(labelWidth, _ctlComboBox.Height);
+            _ctlComboBox.Location = new Point(labelFirst ? labelWidth : 0, 0);
+        }
+
         /// <summary>
         /// A user choice becomes the Parameter and marks the control changed
         /// </summary>
